When the player is told to talk to a visiting youtuber but never gets there, the game still behaves as if the talk happened. Fifteen seconds after the click the story moves on, even if the player dropped the order on the way, or had other work queued first and was still busy. The visitor should report a talk only when it has been held, should wait patiently behind earlier orders, and should go back to waiting with his alert sign when the player drops the order, so that the talk can be started again. A story must still never hang on a stuck walk.

The visitor's progress is held in four booleans, end, talking, talkSeen and callbackDone, plus one timer. StartTalk sets talking when the player's queue has grown or his current order is OA_Talk, and from then on the coroutine looks only at the visitor himself. If he is in PS_Talk, talkSeen becomes true. If he is not, and either talkSeen is true or talkTime is above 15, EndTalk runs and the callback goes out.

So talking really covers two different situations: the player is on his way, and the two are speaking. The only thing that separates them is talkSeen, and the timeout ignores the difference. The clock starts at the click, so everything that happens before the talk eats into the fifteen seconds, and when they are gone the sender is told about a talk nobody had.

Take a player who gets the order and four seconds later is sent elsewhere. Under the present lines talking stays true, the visitor never enters PS_Talk, talkTime climbs past 15 and EndTalk calls the callback. The story goes on without its conversation. The player cannot repair this either, because _once is already true and StartTalk returns at its first check.

The second case is a player with twenty seconds of other work in the queue when he gets the order. The queue grows by one, so talking is true, and at just over fifteen seconds the callback runs while he is still busy. If he then does walk over and talk, nothing listens any more: talking is false, and callbackDone blocks a second report. The story and the scene on screen are out of step.

The comment on kMaxTalkTime also misleads. It promises a limit on how long the talk can take, but the comparison sits in the else branch of the PS_Talk check, so a talk in progress is never cut short. What the constant limits is the time before the talk. I want to keep that behaviour, since cutting a real conversation would be a new and unwanted effect, and make the name and the comment say what it does.

I replace the booleans with one phase: Waiting, Approach, Talking, Told and Leaving. I could add a fifth flag for a dropped order, but then every condition in the coroutine would have to say how it combines with the other four, and most combinations mean nothing. With a single value each frame has one question to ask, and going back to waiting is one assignment instead of a careful reset of several fields.

During Approach I look at the player as well as the visitor. StartTalk already reads actionQueue.Count and currentOrder to decide whether the order was accepted, so the same two members can tell whether it is still alive. If currentOrder is OA_Talk he is walking over and the fifteen seconds count. If it is something else but the queue is not empty, the talk may still be behind other work, so no clock runs. If neither holds, the order is gone.

I do not act on the first frame in which the order is missing. There is probably a short gap between taking one order from the queue and starting the next, and perhaps another between the player arriving and the visitor entering PS_Talk. A one second margin, set back to zero whenever an order is seen again, covers both. Being a second late with the sign costs nothing, while reopening a talk that is just about to begin would be confusing.

With these rules the first example changes as follows. The order disappears at four seconds, dropTime passes one second at about five, the phase returns to Waiting, _once becomes false and the alert sign is shown. No callback has run, and the next click starts a fresh talk with both timers at zero. In the second example the twenty seconds of earlier work leave walkTime at zero, the walk then gets its full allowance, and the callback runs when the visitor leaves PS_Talk.

I keep the fallback for a walk that never ends. If currentOrder stays OA_Talk for more than fifteen seconds without a talk, EndTalk runs as it does today, because a blocked path should not freeze a story. The immediate report in StartTalk stays too: when the order is not accepted at all, the talk is told at once. That is an existing decision about players who cannot talk, and it is separate from an order that was accepted and later dropped.

The callbackDone guard can go. EndTalk is reached only from StartTalk when the order is refused, or from the Approach and Talking phases, and it moves to Told before it calls anyone. From Told nothing leads back to those phases, since _once remains true. The order matters: the story callbacks may call CancelTalk from inside the callback, so Told has to be set first and must not overwrite Leaving afterwards. With no callback and isNarrativa false, he goes to Leaving just as he set end before.

The automatic exit needs the same care. Today the timer runs down all the time but cannot send him away while talking is true, and that flag covers the walk as well as the conversation, so the new condition excludes both Approach and Talking. One consequence is that if his time has run out during an approach that is then dropped, he leaves on a following frame without a callback. That is already what happens to a visitor who is never spoken to, so I accept it.

For callers the public surface does not move. StartTalk, CancelTalk, callback, isNarrativa and _once keep their names and types, and the stories that attach a callback and later cancel need no change. What they will notice is that the callback can come later than fifteen seconds after the click, or not until a second attempt. TPlayer checks _once before it offers the talk, so making it false again is what should let the player retry, and its comment has to mention that. One limit remains: I cannot tell which order is in the queue, so a player who drops the talk but keeps a full queue gets the sign back only once it is empty.

Tests should pin down the transitions. An order dropped at four seconds gives no callback, a false _once and a visible sign. Earlier work of twenty seconds gives no callback before the talk and exactly one after it. An order that stays OA_Talk for over fifteen seconds still gives one callback, and a missing order for half a second changes nothing. CancelTalk inside the callback must end in Leaving. It also has to be checked in the game that currentOrder stays OA_Talk during the whole walk, which the check in StartTalk suggests but does not prove.

@@ -6,13 +6,14 @@
 /// A youtuber who comes to talk to the player: he follows him with the alert sign until the player talks to him
 /// (StartTalk), they talk, and the callback of whoever sent him (a story, the narrative) runs. He leaves when that
 /// one cancels the talk (CancelTalk); sent by nobody (not narrativa, no callback) he leaves after the talk.
+/// If the player drops the order before they talk, he waits again and the talk can be started once more.
 /// </summary>
 public class AI_Talk : AI_Guest
 {
     //the narrative sent him: it ends the talk itself
     public bool isNarrativa = true;
 
-    //the player has already started the talk
+    //the player has already started the talk (false again if he drops the order before they talk)
     public bool _once = false;
 
     //runs when the talk is over
@@ -21,23 +22,31 @@
     //distance at which he waits for the player
     const float kFollowDistance = 1.2f;
 
-    //seconds the talk can take before the callback runs anyway
-    const float kMaxTalkTime = 15f;
-
-    bool end = false;
-    bool talking = false;
-    bool talkSeen = false;
-    float talkTime = 0f;
-    bool callbackDone = false;
+    //seconds the player can be walking up to him before the callback runs anyway
+    const float kMaxWalkTime = 15f;
+
+    //seconds the player must be without the order before it counts as dropped
+    const float kDropTime = 1f;
+
+    enum ETalkPhase
+    {
+        Waiting,    //follows the player until he is talked to
+        Approach,   //the player has the order to talk to him
+        Talking,    //they are talking
+        Told,       //the talk is over and the callback has its turn
+        Leaving     //he is done here
+    }
+
+    ETalkPhase phase = ETalkPhase.Waiting;
+    PlayerStateManager talker;
+    float walkTime = 0f;
+    float dropTime = 0f;
 
     public override void Init()
     {
         base.Init();
         _once = false;
-        end = false;
-        talking = false;
-        talkSeen = false;
-        callbackDone = false;
+        phase = ETalkPhase.Waiting;
         StopAllCoroutines();
         StartCoroutine(cUpdate());
     }
@@ -47,7 +56,7 @@
     /// </summary>
     public void StartTalk()
     {
-        if (_once || end)
+        if (_once || phase == ETalkPhase.Leaving)
         {
             return;
         }
@@ -60,10 +69,14 @@
         TPlayer tplayer = manager.GetComponentInChildren<TPlayer>();
         Engine.Get().npc.PerformAction(player, manager, FriendData.EFriendActions.Talk, tplayer, null, PlayerTalkState.ETalkSubject.NPCEventStory, 1);
 
-        talkTime = 0f;
-        talkSeen = false;
-        talking = player.actionQueue.Count > before || player.currentOrder == EOrderActions.OA_Talk;
-        if (!talking)
+        talker = player;
+        walkTime = 0f;
+        dropTime = 0f;
+        if (player.actionQueue.Count > before || player.currentOrder == EOrderActions.OA_Talk)
+        {
+            phase = ETalkPhase.Approach;
+        }
+        else
         {
             //the player cannot talk now: the talk is told at once
             EndTalk();
@@ -75,8 +88,7 @@
     /// </summary>
     public void CancelTalk()
     {
-        end = true;
-        talking = false;
+        phase = ETalkPhase.Leaving;
         if (manager != null)
         {
             manager.HideAlertSign();
@@ -85,19 +97,51 @@
 
     void EndTalk()
     {
-        talking = false;
-        if (callbackDone)
-        {
-            return;
-        }
-        callbackDone = true;
+        //before the callback: it may cancel the talk
+        phase = ETalkPhase.Told;
         if (callback != null)
         {
             callback();
         }
         else if (!isNarrativa)
         {
-            end = true;
+            phase = ETalkPhase.Leaving;
+        }
+    }
+
+    /// <summary>
+    /// The player has the order to talk to him: they start, the walk takes too long, or the order is dropped.
+    /// </summary>
+    void UpdateApproach()
+    {
+        if (manager.currentStateEnum == EPlayerStates.PS_Talk)
+        {
+            phase = ETalkPhase.Talking;
+        }
+        else if (talker.currentOrder == EOrderActions.OA_Talk)
+        {
+            dropTime = 0f;
+            walkTime += Time.deltaTime;
+            if (walkTime > kMaxWalkTime)
+            {
+                EndTalk();
+            }
+        }
+        else if (talker.actionQueue.Count > 0)
+        {
+            //the talk may still be behind other orders
+            dropTime = 0f;
+        }
+        else
+        {
+            dropTime += Time.deltaTime;
+            if (dropTime > kDropTime)
+            {
+                //no talk: he waits for the player again
+                phase = ETalkPhase.Waiting;
+                _once = false;
+                manager.ShowAlertSign();
+            }
         }
     }
 
@@ -107,7 +151,7 @@
         {
             if (!Game.instance.GetEngine().game_paused && manager != null)
             {
-                if (end || exitNow)
+                if (phase == ETalkPhase.Leaving || exitNow)
                 {
                     GoExit();
                     yield break;
@@ -116,25 +160,24 @@
                 if (autoExit)
                 {
                     timeExit -= Engine.Get().delta_time;
-                    if (timeExit <= 0f && !talking)
+                    if (timeExit <= 0f && phase != ETalkPhase.Approach && phase != ETalkPhase.Talking)
                     {
-                        end = true;
+                        phase = ETalkPhase.Leaving;
                     }
                 }
 
-                if (talking)
-                {
-                    talkTime += Time.deltaTime;
-                    if (manager.currentStateEnum == EPlayerStates.PS_Talk)
-                    {
-                        talkSeen = true;
-                    }
-                    else if (talkSeen || talkTime > kMaxTalkTime)
+                if (phase == ETalkPhase.Approach)
+                {
+                    UpdateApproach();
+                }
+                else if (phase == ETalkPhase.Talking)
+                {
+                    if (manager.currentStateEnum != EPlayerStates.PS_Talk)
                     {
                         EndTalk();
                     }
                 }
-                else if (!_once && manager.currentStateEnum != EPlayerStates.PS_EnterHouse && manager.currentStateEnum != EPlayerStates.PS_ExitHouse)
+                else if (phase == ETalkPhase.Waiting && manager.currentStateEnum != EPlayerStates.PS_EnterHouse && manager.currentStateEnum != EPlayerStates.PS_ExitHouse)
                 {
                     FollowPlayer();
                 }
